Each PLUS weapon is described in too many places. Its colours, its handling numbers and what its bullets do sit in three separate switches, and half of those switches name powers by raw numbers such as 10 or 12. The ammo-box pools are separate hard-coded arrays, and the hit effects check the same raw ids. Retuning or adding a weapon means editing every one of these spots, and missing one goes unnoticed: a new gun could, for example, never turn up in ammo boxes. I want each weapon's look and numbers written down once. The ammo-box pools should follow the weapon list. Every existing weapon must behave exactly as it does today.

Today a PLUS weapon's identity is spread out. The `All` table gives its name, blurb, base names and whether it is melee. `DressWeapon` has a switch that picks three colours per power. `Tune` has a second switch that sets cd, spread, startBullets, fullAuto and screen shake, and scales recoil and the sword's swing numbers. `Dress` has a third switch that scales bullet damage, force and speed, calls `Grow`, calls `Bouncy`, and for the Gravity Gun attaches the well and a timed Destroy. The first six ids have names in `PlusWeaponId`. The switches then go on with bare `case 6:` to `case 12:`, and `BulletHitPatch` tests `tag.Power == 10` and `== 11`. `PowerForPickup` hard-codes `{ 5, 6, 7, 8, 9 }` and `{ 1, 3, 4, 10, 11, 12 }` with matching `Random.Range` bounds of 5 and 6.

None of this is wrong today, but it is fragile in a way specific to this file. Adding a thirteenth power means touching `All`, three switches and both pickup arrays, and changing a literal upper bound as well. If the array is updated but the bound is not, the new gun is never rolled, or the index runs past the end. The Gravity Gun is also split between `Tune`, which sets `cd = 1.1f`, and `Dress`, which sets its slow bullet, with nothing tying the two together.

My plan is a private per-power record held in a table next to `All`. It carries the three colours, the handling numbers and the bullet multipliers. A single lookup returns the entry for a power, or null for Off, the Rocket Fists and unknown values. The three switches become short generic blocks that read from the entry. I also add the missing names for ids 6 to 12 to `PlusWeaponId` and use them in `IsStaff` and the hit patch. Adding constants is compatible: other code already uses `PlusWeaponId.Off`, `RocketFists` and `GravityGun`, and those keep their values.

I considered putting the new fields on `PlusWeaponDef` itself, since `Def` already finds entries by Power. That type is defined elsewhere and other code builds and reads it. This change should stay in this file, so a private record keyed the same way is the safer choice. I also considered a `Dictionary`, but `Def` uses a linear scan and the table has eleven entries, so the lookup copies that style and needs no new import.

The tricky part is keeping every number identical, because the old switches set some fields and leave others alone. The Super Sword and the staffs never touch spread or fullAuto. Only powers 1, 3 and 4 set `screenShakeAmount`. The Gravity Gun sets spread to exactly 0. So the handling values that are set outright become nullable. A null leaves the base weapon's value, which keeps the Gravity Gun's explicit `Spread = 0f` distinct from "not set". The values that are multiplied default to 1 and are applied only when they differ from 1, so powers with no scaling never touch those fields at all. This matters for `movementMultiplier`. The old code did `Mathf.Max(w.movementMultiplier, 1.1f)` only for the sword. A sentinel such as negative infinity for "no minimum" would not be safe, because `Mathf.Max` with a NaN first argument returns the second one, so a plain sentinel could change a NaN field. A nullable minimum avoids that. The swingTime shrink keeps its `w.swingTime > 0f` guard.

`Dress` keeps the tag as its first act, so a bullet is still tagged even if a later step throws into `BulletPatch`'s catch. It then applies damage, force to both `force` and `torsoForce`, speed only when `fwd` exists, bounces, growth and finally the well. The old per-case order was damage, force, speed, then `Grow` or `Bouncy`. `Grow` only scales the first child and `Bouncy` only adds or configures a component, so their relative order makes no difference. For the Gravity Gun, `Bouncy` ran before `Grow` and it still does. The well and the 3.5-second `Object.Destroy` become a flag on the entry rather than a case on the power.

Here are two worked examples. For the Mega Blaster with a prefab damage of 50, the old `Dress` gives 50 × 2.2 = 110. The new code reads Damage 2.2 from the entry and multiplies, which is also 110. Force 1.8 applies to both force values, and speed is multiplied by 1.15 when `fwd` exists. In `Tune`, a base recoil of 10 becomes 5.5 both before and after. For a Fire Staff bullet (power 6), the old `Dress` matches no case and leaves only the tag. The new entry for 6 has every bullet multiplier at 1 and Bounces 0, so each guarded step is skipped and again only the tag remains. Power 2 has no entry, so `Dress` returns right after tagging, as the old switch did by falling through. In `Tune`, power 2 gets only the shared resets, and in `DressWeapon` it keeps the base materials, the old `default: return;`.

For the ammo boxes I derive both pools from `All` instead of keeping literals. The melee pool is every entry with `Melee` set, other than Off and the Rocket Fists, in table order. Today that is 5, 6, 7, 8, 9. The gun pool is every non-melee entry other than Off and the Rocket Fists, which in table order is 1, 3, 4, 10, 11, 12. Because the order matches the old arrays, `Random.Range(0, pool.Length)` maps each index to the same power it did before. For example, index 3 of the gun pool is still the Freeze Ray. An empty pool cannot happen with today's table, but if entries were ever removed, `Random.Range(0, 0)` would feed an out-of-range index. In that case I return Off instead, which every caller already treats as "no PLUS weapon" and skips.

The rule in `PowerForPickup` that sends "blackhole" and "grenadelauncher" straight to the Gravity Gun stays as it is. It is a mapping by name, not a pool. The rule that a melee weapon with no positive swing time gets Off also stays.

The colour arrays now live in a static table instead of being rebuilt on every `DressWeapon` call. `DressWeapon` only reads `c[n++ % c.Length]` and hands the colour to `PlusDraw.Copy`, so sharing one array per power is harmless. Each renderer still gets fresh material copies, and the comment about colours cycling over material slots stays true.

Some comments need mending. The `Tune` comment about values being "set outright" and the "Powers 0, 2 and unknown values" note move to the lookup. The `DressWeapon` comment about falling through to default now describes the missing entry. The `Dress` comment about powers 2 and 5 to 9 getting only the tag is still accurate and stays. The `IsStaff` summary and the pickup comments that quoted literal ranges are rewritten to describe the pools.

A test should pin down three things. First, for each power 0 to 12 and an unknown one such as 99, a weapon run through `Tune` ends with the same cd, spread, startBullets, fullAuto, screen shake, recoil and swing values as before. Second, `Dress` leaves a fixed prefab with the same damage, force, speed, child scale, bounce count and well. Third, the two pools equal `{5,6,7,8,9}` and `{1,3,4,10,11,12}` in that order. The existing bot loop that calls `Give` for every power from 1 to `All.Length - 1` should still build every weapon and report the same failures it does now.

@@ -86,8 +86,73 @@
         /// </summary>
         private static bool logged;
 
-        /// <summary>Staff ids.</summary>
-        public static bool IsStaff(int power) => power >= 6 && power <= 9;
+        /// <summary>
+        /// How each PLUS weapon looks and handles, and what its bullets do, in one entry per power.
+        /// A null number keeps the base weapon's value and a multiplier of 1 changes nothing. Off,
+        /// the Rocket Fists and unknown powers have no entry, so Tune applies only its shared
+        /// resets, DressWeapon keeps the base materials and Dress only tags the bullet.
+        /// </summary>
+        private sealed class PowerStats
+        {
+            public int Power;
+            public Color[] Colors;                                  // three per power, cycled over material slots
+            public float? Cd, Spread, ScreenShake, MinMovement;
+            public int? StartBullets;
+            public bool? FullAuto;
+            public float Recoil = 1f, SwingForce = 1f, SwingTime = 1f;  // weapon multipliers
+            public float Damage = 1f, Force = 1f, Speed = 1f, Size = 1f; // bullet multipliers
+            public int Bounces;                                     // 0 leaves the bullet's bounce alone
+            public bool Well;                                       // gravity well, bullet lives 3.5 s
+        }
+
+        private static readonly PowerStats[] Stats =
+        {
+            new PowerStats { Power = PlusWeaponId.Megablaster,
+                Colors = new[] { new Color(1f, .58f, .03f), new Color(1f, .9f, .18f), new Color(.35f, .12f, .02f) },
+                Cd = .5f, Spread = .015f, StartBullets = 14, FullAuto = false, ScreenShake = 16f, Recoil = .55f,
+                Damage = 2.2f, Force = 1.8f, Speed = 1.15f, Size = 1.7f },
+            new PowerStats { Power = PlusWeaponId.BouncyGun,
+                Colors = new[] { new Color(.25f, 1f, .08f), new Color(.02f, .8f, 1f), new Color(.06f, .2f, .55f) },
+                Cd = .14f, Spread = .06f, StartBullets = 30, FullAuto = true, ScreenShake = 3f, Recoil = .5f,
+                Damage = .8f, Speed = 1.1f, Bounces = 10 },
+            new PowerStats { Power = PlusWeaponId.GravityGun,       // dark core
+                Colors = new[] { new Color(.52f, .05f, 1f), new Color(.02f, 1f, 1f), new Color(.14f, .01f, .3f) },
+                Cd = 1.1f, Spread = 0f, StartBullets = 8, FullAuto = false, ScreenShake = 8f,
+                Damage = .4f, Force = .3f, Speed = .3f, Size = 1.6f, Bounces = 99, Well = true },
+            new PowerStats { Power = PlusWeaponId.SuperSword,
+                Colors = new[] { new Color(.05f, .95f, 1f), Color.white, new Color(.05f, .25f, .85f) },
+                Cd = .3f, StartBullets = 9999, SwingForce = 1.5f, MinMovement = 1.1f, SwingTime = .85f },
+            new PowerStats { Power = PlusWeaponId.FireStaff, Cd = .45f, StartBullets = 9999,
+                Colors = new[] { new Color(1f, .35f, .05f), new Color(1f, .85f, .2f), new Color(.4f, .1f, .02f) } },
+            new PowerStats { Power = PlusWeaponId.IceStaff, Cd = .45f, StartBullets = 9999,
+                Colors = new[] { new Color(.6f, .95f, 1f), Color.white, new Color(.2f, .5f, .9f) } },
+            new PowerStats { Power = PlusWeaponId.ThunderStaff, Cd = .45f, StartBullets = 9999,
+                Colors = new[] { new Color(1f, .95f, .2f), new Color(.35f, .2f, .8f), Color.white } },
+            new PowerStats { Power = PlusWeaponId.WindStaff, Cd = .45f, StartBullets = 9999,
+                Colors = new[] { new Color(.75f, 1f, .85f), new Color(.3f, .8f, .55f), Color.white } },
+            new PowerStats { Power = PlusWeaponId.FreezeRay,
+                Colors = new[] { new Color(.55f, .9f, 1f), Color.white, new Color(.1f, .4f, .8f) },
+                Cd = .4f, Spread = .02f, StartBullets = 16, FullAuto = false,
+                Damage = .6f, Size = 1.3f },
+            new PowerStats { Power = PlusWeaponId.Zapper,
+                Colors = new[] { new Color(1f, .92f, .15f), new Color(.15f, .15f, .2f), new Color(.6f, .9f, 1f) },
+                Cd = .11f, Spread = .05f, StartBullets = 45, FullAuto = true, Recoil = .5f,
+                Damage = .7f, Speed = 1.3f },
+            new PowerStats { Power = PlusWeaponId.Splitter,
+                Colors = new[] { new Color(1f, .3f, .6f), new Color(1f, .75f, .9f), new Color(.4f, .05f, .25f) },
+                Cd = .6f, Spread = .02f, StartBullets = 12, FullAuto = false,
+                Damage = .55f, Size = .8f },
+        };
+
+        /// <summary>Linear scan like Def. Null for Off, the Rocket Fists and unknown powers.</summary>
+        private static PowerStats StatsFor(int power)
+        {
+            foreach (var s in Stats) if (s.Power == power) return s;
+            return null;
+        }
+
+        /// <summary>Staff ids: the Fire, Ice, Thunder and Wind Staffs.</summary>
+        public static bool IsStaff(int power) => power >= PlusWeaponId.FireStaff && power <= PlusWeaponId.WindStaff;
 
         /// <summary>
         /// Linear scan. An unknown power returns All[0], so for example Tag(99) gives the no-weapon
@@ -131,19 +196,29 @@
                     // Written as a negation so a NaN swingTime also yields 0. A melee weapon that
                     // never swings gets no PLUS weapon.
                     if (!(w.swingTime > 0f)) return PlusWeaponId.Off;
-                    // Random.Range with ints excludes the upper bound, so indices 0 to 4 give an
-                    // even pick among the Super Sword and the four staffs.
-                    return new[] { 5, 6, 7, 8, 9 }[Random.Range(0, 5)];
+                    // Random.Range with ints excludes the upper bound, so every index of the melee
+                    // pool is an even pick: today the Super Sword and the four staffs.
+                    var melee = Pool(true);
+                    return melee.Length == 0 ? PlusWeaponId.Off : melee[Random.Range(0, melee.Length)];
                 }
                 if (!w.projectile) return PlusWeaponId.Off;
                 // These two names always map to the Gravity Gun. Any other projectile gun gets an
-                // even pick from the six gun powers via indices 0 to 5.
+                // even pick from the gun pool, today 1, 3, 4, 10, 11 and 12.
                 if (n.Contains("blackhole") || n.Contains("grenadelauncher")) return PlusWeaponId.GravityGun;
-                return new[] { 1, 3, 4, 10, 11, 12 }[Random.Range(0, 6)];
+                var guns = Pool(false);
+                return guns.Length == 0 ? PlusWeaponId.Off : guns[Random.Range(0, guns.Length)];
             }
             // Reached only when no fighter has a child at weaponId.
             return PlusWeaponId.Off;
         }
+
+        /// <summary>
+        /// The powers an ammo box may hold, melee or gun, in the order of All, so a new entry
+        /// there joins the pickups. Off and the Rocket Fists build no weapon and are never in it.
+        /// </summary>
+        private static int[] Pool(bool melee) =>
+            All.Where(d => d.Melee == melee && d.Power != PlusWeaponId.Off && d.Power != PlusWeaponId.RocketFists)
+               .Select(d => d.Power).ToArray();
 
         /// <summary>
         /// Equips immediately and returns false when the fighter lacks a PlusFighter or Fighting.
@@ -280,46 +355,11 @@
         /// </summary>
         private static void DressWeapon(GameObject weapon, int power)
         {
-            // Each power has three colours. Powers 0, 2 and unknown values fall through to default
-            // and keep the base materials.
-            Color[] c;
-            switch (power)
-            {
-                case PlusWeaponId.Megablaster: c = new[] { new Color(1f, .58f, .03f),
-                                                           new Color(1f, .9f, .18f),
-                                                           new Color(.35f, .12f, .02f) }; break;
-                case PlusWeaponId.BouncyGun: c = new[] { new Color(.25f, 1f, .08f),
-                                                         new Color(.02f, .8f, 1f),
-                                                         new Color(.06f, .2f, .55f) }; break;
-                case PlusWeaponId.GravityGun: c = new[] { new Color(.52f, .05f, 1f),
-                                                          new Color(.02f, 1f, 1f),
-                                                          new Color(.14f, .01f, .3f) }; break; // dark core
-                case PlusWeaponId.SuperSword: c = new[] { new Color(.05f, .95f, 1f),
-                                                          Color.white,
-                                                          new Color(.05f, .25f, .85f) }; break;
-                case 6: c = new[] { new Color(1f, .35f, .05f),
-                                    new Color(1f, .85f, .2f),
-                                    new Color(.4f, .1f, .02f) }; break;
-                case 7: c = new[] { new Color(.6f, .95f, 1f),
-                                    Color.white,
-                                    new Color(.2f, .5f, .9f) }; break;
-                case 8: c = new[] { new Color(1f, .95f, .2f),
-                                    new Color(.35f, .2f, .8f),
-                                    Color.white }; break;
-                case 9: c = new[] { new Color(.75f, 1f, .85f),
-                                    new Color(.3f, .8f, .55f),
-                                    Color.white }; break;
-                case 10: c = new[] { new Color(.55f, .9f, 1f),
-                                     Color.white,
-                                     new Color(.1f, .4f, .8f) }; break;
-                case 11: c = new[] { new Color(1f, .92f, .15f),
-                                     new Color(.15f, .15f, .2f),
-                                     new Color(.6f, .9f, 1f) }; break;
-                case 12: c = new[] { new Color(1f, .3f, .6f),
-                                     new Color(1f, .75f, .9f),
-                                     new Color(.4f, .05f, .25f) }; break;
-                default: return;                                  // punches
-            }
+            // Each power has three colours in its entry. Powers 0, 2 and unknown values have no
+            // entry and keep the base materials.
+            var s = StatsFor(power);
+            if (s == null || s.Colors == null) return;            // punches
+            var c = s.Colors;
 
             // n runs across every renderer, not per renderer, so the colours cycle over all
             // material slots in order. With four slots, slot 3 wraps back to the first colour.
@@ -399,52 +439,24 @@
             w.shotsBeforeReload = 0;
             w.shootAllBullets = false;
 
-            // cd, spread, ammo and fire mode are set outright. Recoil is scaled from the base, so
-            // a base recoil of 10 becomes 5.5 on the Mega Blaster.
-            switch (power)
-            {
-                case PlusWeaponId.Megablaster:
-                    w.cd = .5f; w.spread = .015f; w.startBullets = 14; w.fullAuto = false;
-                    w.screenShakeAmount = 16f;
-                    w.recoil *= .55f; w.torsoRecoil *= .55f;
-                    break;
-                case PlusWeaponId.BouncyGun:
-                    w.cd = .14f; w.spread = .06f; w.startBullets = 30; w.fullAuto = true;
-                    w.screenShakeAmount = 3f;
-                    w.recoil *= .5f; w.torsoRecoil *= .5f;
-                    break;
-                case PlusWeaponId.GravityGun:
-                    w.cd = 1.1f; w.spread = 0f; w.startBullets = 8; w.fullAuto = false;
-                    w.screenShakeAmount = 8f;
-                    break;
-                case PlusWeaponId.SuperSword:
-                    w.cd = .3f; w.startBullets = 9999;
-                    w.swingForceMultiplier *= 1.5f;
-                    // Max keeps a base movementMultiplier above 1.1. swingTime shrinks only when
-                    // positive, so .4 becomes .34.
-                    w.movementMultiplier = Mathf.Max(w.movementMultiplier, 1.1f);
-                    if (w.swingTime > 0f) w.swingTime *= .85f;
-                    break;
-                case 6:
-                case 7:
-                case 8:
-                case 9:     // the staffs
-                    w.cd = .45f; w.startBullets = 9999;
-                    break;
-                case 10:    // Freeze Ray
-                    w.cd = .4f; w.spread = .02f; w.startBullets = 16; w.fullAuto = false;
-                    break;
-                case 11:    // Zapper
-                    w.cd = .11f; w.spread = .05f; w.startBullets = 45; w.fullAuto = true;
-                    w.recoil *= .5f; w.torsoRecoil *= .5f;
-                    break;
-                case 12:    // Splitter
-                    w.cd = .6f; w.spread = .02f; w.startBullets = 12; w.fullAuto = false;
-                    break;
-                // Powers 0, 2 and unknown values keep only the shared resets above.
-                default:    // the rocket fists shoot nothing
-                    break;
-            }
+            // Powers 0, 2 and unknown values have no entry and keep only the shared resets above.
+            var s = StatsFor(power);
+            if (s == null) return;                                // the rocket fists shoot nothing
+
+            // cd, spread, ammo, fire mode and screen shake are set outright where the entry gives
+            // them. Recoil is scaled from the base, so a base recoil of 10 becomes 5.5 on the Mega
+            // Blaster.
+            if (s.Cd.HasValue) w.cd = s.Cd.Value;
+            if (s.Spread.HasValue) w.spread = s.Spread.Value;
+            if (s.StartBullets.HasValue) w.startBullets = s.StartBullets.Value;
+            if (s.FullAuto.HasValue) w.fullAuto = s.FullAuto.Value;
+            if (s.ScreenShake.HasValue) w.screenShakeAmount = s.ScreenShake.Value;
+            if (s.Recoil != 1f) { w.recoil *= s.Recoil; w.torsoRecoil *= s.Recoil; }
+            if (s.SwingForce != 1f) w.swingForceMultiplier *= s.SwingForce;
+            // Max keeps a base movementMultiplier above 1.1. swingTime shrinks only when
+            // positive, so .4 becomes .34 on the Super Sword.
+            if (s.MinMovement.HasValue) w.movementMultiplier = Mathf.Max(w.movementMultiplier, s.MinMovement.Value);
+            if (s.SwingTime != 1f && w.swingTime > 0f) w.swingTime *= s.SwingTime;
         }
 
         // ---- fired: tag the bullet so its hit can be identified --------------------------
@@ -459,47 +471,22 @@
             var fwd = pc.GetComponent<RayCastForward>();
             go.AddComponent<PlusBulletTag>().Power = power;
 
-            // Powers 2 and 5 to 9 only get the tag. The multipliers compound on the prefab's
-            // values: a base damage of 50 becomes 110 on the Mega Blaster and 20 on the Gravity
-            // Gun.
-            switch (power)
-            {
-                case PlusWeaponId.Megablaster:
-                    pc.damage *= 2.2f;
-                    pc.force *= 1.8f;
-                    pc.torsoForce *= 1.8f;
-                    if (fwd) fwd.speed *= 1.15f;
-                    Grow(go, 1.7f);
-                    break;
-                case PlusWeaponId.BouncyGun:
-                    pc.damage *= .8f;
-                    if (fwd) fwd.speed *= 1.1f;
-                    Bouncy(pc, fwd, 10);
-                    break;
-                case PlusWeaponId.GravityGun:
-                    pc.damage *= .4f;
-                    pc.force *= .3f;
-                    pc.torsoForce *= .3f;
-                    if (fwd) fwd.speed *= .3f;
-                    Bouncy(pc, fwd, 99);
-                    Grow(go, 1.6f);
-                    // The well's Owner is the firer, whom PlusGravityWell never pulls. The timed
-                    // Destroy bounds the bullet's life whatever its 99 bounces would allow.
-                    go.AddComponent<PlusGravityWell>().Owner = pc.damager;
-                    Object.Destroy(go, 3.5f);
-                    break;
-                case 10:    // Freeze Ray
-                    pc.damage *= .6f;
-                    Grow(go, 1.3f);
-                    break;
-                case 11:    // Zapper
-                    pc.damage *= .7f;
-                    if (fwd) fwd.speed *= 1.3f;
-                    break;
-                case 12:    // Splitter
-                    pc.damage *= .55f;
-                    Grow(go, .8f);
-                    break;
+            // Powers 2 and 5 to 9 only get the tag: 2 has no entry and 5 to 9 have no bullet
+            // multipliers. The multipliers compound on the prefab's values: a base damage of 50
+            // becomes 110 on the Mega Blaster and 20 on the Gravity Gun.
+            var s = StatsFor(power);
+            if (s == null) return;
+            if (s.Damage != 1f) pc.damage *= s.Damage;
+            if (s.Force != 1f) { pc.force *= s.Force; pc.torsoForce *= s.Force; }
+            if (fwd && s.Speed != 1f) fwd.speed *= s.Speed;
+            if (s.Bounces > 0) Bouncy(pc, fwd, s.Bounces);
+            if (s.Size != 1f) Grow(go, s.Size);
+            if (s.Well)
+            {
+                // The well's Owner is the firer, whom PlusGravityWell never pulls. The timed
+                // Destroy bounds the bullet's life whatever its 99 bounces would allow.
+                go.AddComponent<PlusGravityWell>().Owner = pc.damager;
+                Object.Destroy(go, 3.5f);
             }
         }
 
@@ -592,14 +579,14 @@
             // Freeze Ray finds a PlusAbility on the hit object or its parents and freezes it.
             // Roots are compared so the firer is never frozen by their own shot. A bullet with no
             // damager freezes whoever it hits.
-            if (tag.Power == 10)
+            if (tag.Power == PlusWeaponId.FreezeRay)
             {
                 var ability = hit.transform.GetComponentInParent<PlusAbility>();
                 if (ability && (!__instance.damager ||
                     ability.transform.root != __instance.damager.transform.root))
                     ability.Freeze(1.6f);
             }
-            else if (tag.Power == 11)
+            else if (tag.Power == PlusWeaponId.Zapper)
             {
                 // a miss is a dud: no chain from the wall it flew into
                 var body = hit.transform.GetComponent<BodyPart>();
@@ -663,5 +650,7 @@
     internal static class PlusWeaponId
     {
         public const int Off = 0, Megablaster = 1, RocketFists = 2, BouncyGun = 3, GravityGun = 4, SuperSword = 5;
+        public const int FireStaff = 6, IceStaff = 7, ThunderStaff = 8, WindStaff = 9;
+        public const int FreezeRay = 10, Zapper = 11, Splitter = 12;
     }
 }
